The network job tests spell out the same preparation more than once. Putting a radio description in place, putting a folder ahead of everything else on PATH, and connecting to the first device network and checking the resulting profile each appear in two places with nearly identical statements. A later change to one copy can easily miss the other, and the repeated steps hide what each test is really about. Each of these steps should be stated once and shared. Every test must keep checking exactly what it checks today, in the same order.

Three pieces of preparation are written twice in this test class. The constructor writes RadioFile to _Radio and points WLAN_STANDIN_RADIO at it, and the test for a missing client or interface repeats the pair with an empty interface list. The constructor builds a PATH value with the netsh folder in front, and the slow netsh test builds one with its own folder in front. Two tests create a PlatformWindowsNet, connect it to the first network it finds and assert the profile 3DD_1760123.

None of this is wrong today; the weakness is that the copies have to stay in step by hand. Writing the radio file without setting the variable, for instance, would leave a test with no client where it means to have a client with no adapter. Both situations make EnableWlan return false in that test, so the slip would pass unnoticed. Keeping the write and the variable in one method removes that chance.

I want three small private helpers, one per step. UseRadio takes the description text, writes it and sets the variable. PutFirstOnPath takes a folder and prepends it to whatever PATH holds at that moment. ConnectToFirstDeviceNetwork creates the instance, connects, asserts the profile and returns the instance. Each has two callers from the start, so none is there on speculation. A single helper with parameters for everything would be worse, because the tests combine these steps differently.

The two PATH statements differ in one detail: the constructor appends _SearchPath, while the slow test appends the live value. The shared form has to read the live value, otherwise the slow folder would push the ordinary netsh folder off PATH. For the constructor this should make no difference, since _SearchPath is probably just the PATH value captured before anything is changed. Suppose PATH is /usr/bin and the netsh folder is /t/netsh. The constructor yields /t/netsh:/usr/bin under both forms. With /tmp/netsh-x in front afterwards, the slow test yields /tmp/netsh-x:/t/netsh:/usr/bin, again under both.

The radio step behaves the same way. For the text { "interfaces": [] } the present lines write it to _Radio and then set the variable to that path; UseRadio does the same two things in the same order. It has to be an instance method because the path belongs to the instance, whereas the other two can be static. In the constructor the call still comes before the PATH change. Clearing the variable stays a plain statement in the two tests that do it, since that is the condition under test and should be readable there.

For the connect step, the return value matters. The test that goes on to DisableWlan needs the same instance that made the connection, because that call is about undoing it, so the helper must hand the object back and not merely report success. The slow netsh test has no further use for it and can ignore the result. Its order also has to hold: the adapter is disconnected first, and only then is the instance created and the connection made, so the helper call belongs after Radio.Disconnect and inside the try block.

I keep the expected profile as the literal 3DD_1760123 inside the helper. Deriving it from the network the scan returned would look tidier, but it would weaken the check: if the scan put another network first, the derived expectation would follow it and the assertion would still pass. With the literal, a first entry of 3DD_1780500 still fails. The assertion that the connect call returns true moves along unchanged.

These are tests already, so no new case is needed; what must be preserved is the set of checks. Both connect tests still assert success and the profile, and the empty radio still ends in the same false from EnableWlan. An assertion that fails inside the helper is reported from there, but the stack trace still leads to the calling test. The comment on why the netsh folder goes first describes the shared step, so it moves to PutFirstOnPath, and the remarks about the individual scenarios stay with their tests.

@@ -52,10 +52,8 @@
 
     public NetworkJobTests()
     {
-      File.WriteAllText(_Radio, RadioFile);
-      Environment.SetEnvironmentVariable("WLAN_STANDIN_RADIO", _Radio);
-      // Prepending the folder makes this netsh the first one found on PATH.
-      Environment.SetEnvironmentVariable("PATH", Path.Combine(AppContext.BaseDirectory, "netsh") + Path.PathSeparator + _SearchPath);
+      UseRadio(RadioFile);
+      PutFirstOnPath(Path.Combine(AppContext.BaseDirectory, "netsh"));
       SystemSettings.IpAddressWlan = "127.0.0.1";
     }
 
@@ -74,6 +72,35 @@
     private static WlanClient.WlanInterface Radio
     {
       get { return new WlanClient().Interfaces[0]; }
+    }
+
+    /// <summary>
+    /// Writes the radio description to this instance's file and points WLAN_STANDIN_RADIO at it.
+    /// </summary>
+    private void UseRadio(string description)
+    {
+      File.WriteAllText(_Radio, description);
+      Environment.SetEnvironmentVariable("WLAN_STANDIN_RADIO", _Radio);
+    }
+
+    /// <summary>
+    /// Prepends the folder to the current PATH, which makes its netsh the first one found.
+    /// </summary>
+    private static void PutFirstOnPath(string folder)
+    {
+      Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+    }
+
+    /// <summary>
+    /// Connects a new PlatformWindowsNet to the first device network it finds and checks that the
+    /// adapter is then on that network's profile. Returns the instance that made the connection.
+    /// </summary>
+    private static PlatformWindowsNet ConnectToFirstDeviceNetwork()
+    {
+      var net = new PlatformWindowsNet();
+      Assert.True(net.ConnectToDistoWlanNetwork(net.GetDistoWlanNetworks()[0], false));
+      Assert.Equal("3DD_1760123", Radio.CurrentConnection.profileName);
+      return net;
     }
 
     [Fact]
@@ -102,10 +129,8 @@
     [Fact]
     public void ConnectToDeviceNetworkThenDisableRestoresThePreviousNetwork()
     {
-      var net = new PlatformWindowsNet();
       // Connecting replaces HomeNet with the device network's profile on the adapter.
-      Assert.True(net.ConnectToDistoWlanNetwork(net.GetDistoWlanNetworks()[0], false));
-      Assert.Equal("3DD_1760123", Radio.CurrentConnection.profileName);
+      PlatformWindowsNet net = ConnectToFirstDeviceNetwork();
 
       // DisableWlan returns true when it has a device connection to undo, and it reconnects
       // HomeNet; a second call has nothing left to restore and returns false.
@@ -150,8 +175,7 @@
       Environment.SetEnvironmentVariable("WLAN_STANDIN_RADIO", null);
       Assert.False(new PlatformWindowsNet().EnableWlan("Wi-Fi", "3DD_1760123", "127.0.0.1"));
       // Second failure case: a client exists but lists no adapter, so "Wi-Fi" is not found.
-      File.WriteAllText(_Radio, """{ "interfaces": [] }""");
-      Environment.SetEnvironmentVariable("WLAN_STANDIN_RADIO", _Radio);
+      UseRadio("""{ "interfaces": [] }""");
       Assert.False(new PlatformWindowsNet().EnableWlan("Wi-Fi", "3DD_1760123", "127.0.0.1"));
     }
 
@@ -165,14 +189,12 @@
       File.WriteAllText(script, "#!/bin/sh\nsleep 3\nexec \"" + Path.Combine(AppContext.BaseDirectory, "netsh", "netsh") + "\" \"$@\"\n");
       // The script needs the execute bit to be started through its /bin/sh line.
       File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-      Environment.SetEnvironmentVariable("PATH", slow + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+      PutFirstOnPath(slow);
       try
       {
         // Disconnected first, so that only the slow netsh's connect can end the wait for a connection.
         Radio.Disconnect();
-        var net = new PlatformWindowsNet();
-        Assert.True(net.ConnectToDistoWlanNetwork(net.GetDistoWlanNetworks()[0], false));
-        Assert.Equal("3DD_1760123", Radio.CurrentConnection.profileName);
+        ConnectToFirstDeviceNetwork();
       }
       finally
       {
